The reply parser handles only the read functions 1 to 4 and the write functions 5, 6, 15 and 16. Some cards also answer read exception status (7), diagnostics (8), report server id (17), mask write register (22), read/write multiple registers (23) and read FIFO queue (24). For these, the parser cannot say how long an RTU reply will be. It also has no accessor that decodes their data. Callers have to pick bytes out of `Data` by hand and check them. The parser should size these replies, decode their data and validate it as strictly as it does for the existing functions.

Parsing itself does not care about the function code. `FromPdu` splits off the function byte, handles the 0x80 exception form, and hands everything else over as `Data`. So a function 23 or 24 reply already parses into a `ModbusReply` whose `Function` and `Data` are right. The gap is in the two places that do depend on the function: the length predictor and the data accessors.

`ExpectedRtuLength` has a switch that knows cases 1, 2, 3, 4, 5, 6, 15 and 16, and its `default` returns -1. The RTU master calls it while bytes are arriving, and a -1 there probably means it cannot stop early and has to wait for the line to go quiet. Take a function 7 reply that starts 01 07 6D. It is complete after two more CRC bytes, yet today it gets -1 just like an unknown function. A function 24 reply gets -1 as well, even though its length is written in its third and fourth bytes.

The accessors have the same narrow reach. `Registers()` reads a one-byte count and then register pairs, and `Coils()` reads a count and packed bits. The echo pair reads four bytes. Nothing reads a FIFO reply, whose count is two bytes wide, or a mask write echo, which is six bytes. Nothing checks a function 17 count against the data either. A caller that wants any of these has to index `Data` by hand, and those hand-written checks are the kind of thing this class exists to own.

I want to keep each function's layout knowledge in this class, in the same two forms as now: a length rule inside the switch, and a small accessor that checks the shape and decodes it. The alternative the code hints at is to validate per function inside `FromPdu`. That would change what `ParseRtu` and `ParseTcp` throw for replies that parse today. It would also make a malformed reply to an exotic function fail before the caller's unit and function checks run. The present design checks shape lazily in the accessors, and I keep that design.

For the length rules I follow the Modbus reply layouts. Functions 17 and 23 have the same shape as 1 to 4: unit id, function, one count byte, the counted bytes, then the CRC. They can join the existing case label and share its `if (count < 3) return -1;` and `3 + partial[2] + 2`. Function 7 is unit id, function, one status byte and the CRC, so 5. Function 22 echoes the address, AND mask and OR mask, two bytes each, so 2 + 6 + 2 = 10. Function 24 has a two-byte byte count in the third and fourth bytes. That count covers the FIFO count and the registers, so the whole frame is 4 + count + 2. I need four bytes in before answering. The partial 01 18 00 06, for a FIFO count of 2, gives 4 + 6 + 2 = 12, where today it gives -1.

Function 8 needs care. Every diagnostic sub-function except 0 answers with the two sub-function bytes and two data bytes, which is 8 in all. Sub-function 0, Return Query Data, echoes whatever the request carried, so the reply says nothing about its own length. I read the sub-function once four bytes are in. When it is 0 I return -1, so the caller keeps its present fallback. Any other sub-function gives 8. Returning 8 for sub-function 0 would cut off a longer echo, which is worse than waiting.

The doc comment above `ExpectedRtuLength` lists the shapes it knows. Leaving it as is would make it false, so I extend the list with each new function. The comment in `ParseRtu` says the shortest reply is an exception at five bytes. A function 7 reply is also five bytes, so that comment gets a mention too, while the check `frame.Length < 5` stays.

On the accessor side, `Registers()` already fits function 23 exactly. Only its comment, which names functions 3 and 4, needs to change. For function 22 the address sits where `EchoAddress` already reads it, so I add `EchoAndMask` and `EchoOrMask` for bytes 2 to 5. They go through a new `RequireMaskEcho`, which throws the same `InvalidOperationException` as `RequireEcho` for an exception reply and a `ModbusFrameException` when fewer than six data bytes are present. `EchoValue` on a function 22 reply would return the AND mask. That is harmless, and the comment on the echo accessors now says which accessors go with which function.

For function 7 I add `ExceptionStatus()`. It returns the single status byte and throws when `Data` is not exactly one byte long. Its name is the protocol's name for the function. It must not be confused with `ExceptionCode`, so the comment spells out the difference.

For function 8 I add `DiagnosticSubFunction`, which reads the first two bytes high byte first, and `DiagnosticData()`, which returns everything after them. Both use `RequireEcho`, because every real diagnostic reply has at least the sub-function and two data bytes. `System.Linq` is already imported, so `Data.Skip(2).ToArray()` needs no new using.

For function 17 I add `ServerId()`. It checks the count byte against `Data.Length - 1`, the same way `Registers()` does, and returns the payload untouched. The server id, run indicator and extra bytes are device-specific, and splitting them here would be guessing.

For function 24 I add `FifoRegisters()`. It needs at least four data bytes. Then three things must hold: the two-byte byte count must equal `Data.Length - 2`, it must equal 2 plus twice the FIFO count, and the FIFO count must not exceed 31. Only then are the registers decoded. Take the PDU data 00 06 00 02 12 34 56 78. The byte count is 6, `Data.Length - 2` is 6, and 2 + 2 × 2 is 6, so the result is {0x1234, 0x5678}. If the byte count said 8 instead, the method would throw a `ModbusFrameException` naming both counts.

Nothing existing changes behaviour. The cases for 1 to 6, 15 and 16 return what they returned before. `Registers`, `Coils`, `EchoAddress` and `EchoValue` are untouched apart from comments. The only value that differs is `ExpectedRtuLength` for functions 7, 8, 17, 22, 23 and 24: it returns a number instead of -1, which the RTU master already knows how to use. `ExpectedTcpLength` reads the MBAP length and needs nothing. A function 8 sub-function 0 reply still gets -1.

Tests should pin the new lengths: 01 07 gives 5, 01 16 gives 10, 01 17 04 gives 9, 01 08 00 00 gives -1, 01 08 00 0B gives 8, and 01 18 00 06 gives 12. They should also pin that function 8 and 24 partials of three bytes still give -1. On the accessors, they should check a FIFO reply whose counts disagree, a FIFO count of 32, a function 17 count that overruns the data, a five-byte mask write echo, and an exception reply passed to each new accessor, which must throw `InvalidOperationException`.

@@ -49,7 +49,8 @@
         public static ModbusReply ParseRtu(byte[] frame)
         {
             // The shortest valid RTU reply is an exception: unit id, function, exception code and
-            // two CRC bytes, so five bytes in all.
+            // two CRC bytes, so five bytes in all. A function 7 reply, with its one status byte,
+            // is the same length.
             if (frame == null || frame.Length < 5)
                 throw new ModbusFrameException(
                     "Reply too short (" + (frame == null ? 0 : frame.Length) + " bytes)", frame);
@@ -133,6 +134,17 @@
         //     before anything can be said
         //   a write reply is 8 bytes and says which register it wrote; it
         //     echoes the address back, so there is no length byte to count
+        //   a function 7 reply carries one status byte, so 5 bytes
+        //   functions 17 and 23 carry a count byte in the third byte, just
+        //     like 1-4, and are sized the same way
+        //   a function 8 reply echoes the sub-function and two data bytes,
+        //     8 bytes, except sub-function 0, which echoes whatever the
+        //     request sent and cannot be sized from the reply; that stays -1
+        //   a function 22 reply echoes address, AND mask and OR mask, so
+        //     10 bytes
+        //   a function 24 reply has a two-byte count in the third and
+        //     fourth bytes and is 4 + count + 2 bytes, so four bytes have to
+        //     be in before anything can be said
         public static int ExpectedRtuLength(byte[] partial, int count)
         {
             // The unit id and the function byte must both be in before the length can be told.
@@ -148,6 +160,8 @@
                 case 2:    // read discrete inputs
                 case 3:    // read holding registers
                 case 4:    // read input registers
+                case 17:   // report server id
+                case 23:   // read/write multiple registers
                     if (count < 3) return -1;
                     // Unit id, function and count byte, then the data, then the CRC. Two registers
                     // give a count of 4, so 3 + 4 + 2 = 9 bytes.
@@ -161,6 +175,30 @@
                     // CRC bytes.
                     return 8;
 
+                case 7:    // read exception status
+                    // Unit id, function, status byte and two CRC bytes.
+                    return 5;
+
+                case 8:    // diagnostics
+                    if (count < 4) return -1;
+                    // Sub-function 0 returns the query data unchanged, however long the request
+                    // made it, so the reply alone cannot say where it ends.
+                    if (partial[2] == 0 && partial[3] == 0) return -1;
+                    // Unit id, function, two sub-function bytes, two data bytes and two CRC bytes.
+                    return 8;
+
+                case 22:   // mask write register
+                    // Unit id, function, address, AND mask and OR mask of two bytes each, and two
+                    // CRC bytes.
+                    return 10;
+
+                case 24:   // read FIFO queue
+                    if (count < 4) return -1;
+                    // Unit id, function, the two-byte count, the bytes it counts, then the CRC. The
+                    // count covers the FIFO count and the registers, so two registers give a count
+                    // of 6 and 4 + 6 + 2 = 12 bytes.
+                    return 4 + ((partial[2] << 8) | partial[3]) + 2;
+
                 default:
                     return -1;
             }
@@ -178,7 +216,9 @@
 
         // --- Data accessors for the common cases ---
 
-        // Function 3 and 4: the data is one length byte and the registers.
+        // Functions 3, 4 and 23: the data is one length byte and the
+        // registers. Function 23 answers with the registers it read, laid out
+        // the same way.
         // A length that does not match the frame is a defect, not a reading:
         // the card is echoing something other than what we asked for.
         public ushort[] Registers()
@@ -216,6 +256,8 @@
         }
 
         // Functions 5 and 6 echo the request: address, then value.
+        // Function 22 echoes the address in the same place, followed by the
+        // AND mask and the OR mask; see EchoAndMask and EchoOrMask.
         // For a write, "the value asked for" is already what the caller
         // holds, so what matters is whether the echo agrees with it.
         // Whether it agrees is the caller's decision, so the value is
@@ -229,6 +271,81 @@
         public ushort EchoValue
         {
             get { RequireEcho(); return (ushort)((Data[2] << 8) | Data[3]); }
+        }
+
+        // Function 22: the masks that were applied, high byte first, as the
+        // card echoes them after the address.
+        public ushort EchoAndMask
+        {
+            get { RequireMaskEcho(); return (ushort)((Data[2] << 8) | Data[3]); }
+        }
+
+        public ushort EchoOrMask
+        {
+            get { RequireMaskEcho(); return (ushort)((Data[4] << 8) | Data[5]); }
+        }
+
+        // Function 7: one byte of eight status bits whose meaning the card
+        // defines. This is a reading, not a refusal; a refused request shows
+        // up in ExceptionCode instead.
+        public byte ExceptionStatus()
+        {
+            RequireData();
+            if (Data.Length != 1)
+                throw new ModbusFrameException(
+                    "Exception status needs 1 byte, got " + Data.Length, Data);
+            return Data[0];
+        }
+
+        // Function 8: the sub-function the card echoes, high byte first.
+        public ushort DiagnosticSubFunction
+        {
+            get { RequireEcho(); return (ushort)((Data[0] << 8) | Data[1]); }
+        }
+
+        // Function 8: everything after the sub-function. Two bytes for every
+        // sub-function but 0, which echoes the query data at its full length.
+        public byte[] DiagnosticData()
+        {
+            RequireEcho();
+            return Data.Skip(2).ToArray();
+        }
+
+        // Function 17: one byte count, then the server id, the run indicator
+        // and whatever else the card chooses to report. How to split that is
+        // up to the card, so the bytes are returned as they came.
+        public byte[] ServerId()
+        {
+            RequireData();
+            int count = Data[0];
+            if (count != Data.Length - 1)
+                throw new ModbusFrameException(
+                    "Server id byte count " + count + " does not match data (" + (Data.Length - 1) + ")", Data);
+            return Data.Skip(1).ToArray();
+        }
+
+        // Function 24: a two-byte byte count, a two-byte FIFO count, then the
+        // registers in the queue in the order the card sends them. The byte
+        // count covers the FIFO count and the registers, and a queue holds at
+        // most 31 registers.
+        public ushort[] FifoRegisters()
+        {
+            RequireData();
+            if (Data.Length < 4)
+                throw new ModbusFrameException(
+                    "FIFO reply needs 4 bytes, got " + Data.Length, Data);
+            int bytes = (Data[0] << 8) | Data[1];
+            int fifo = (Data[2] << 8) | Data[3];
+            // The byte count must cover the rest of the data exactly and agree with the FIFO
+            // count, two bytes per register plus the FIFO count itself.
+            if (bytes != Data.Length - 2 || bytes != 2 + fifo * 2 || fifo > 31)
+                throw new ModbusFrameException(
+                    "FIFO byte count " + bytes + " and FIFO count " + fifo +
+                    " do not match data (" + (Data.Length - 2) + ")", Data);
+            var regs = new ushort[fifo];
+            for (int i = 0; i < regs.Length; i++)
+                regs[i] = (ushort)((Data[4 + i * 2] << 8) | Data[5 + i * 2]);
+            return regs;
         }
 
         private void RequireData()
@@ -250,5 +367,14 @@
                     "Echo needs 4 bytes, got " + Data.Length, Data);
         }
 
+        private void RequireMaskEcho()
+        {
+            if (IsException)
+                throw new InvalidOperationException("Exception reply carries no echo");
+            if (Data.Length < 6)
+                throw new ModbusFrameException(
+                    "Mask write echo needs 6 bytes, got " + Data.Length, Data);
+        }
+
     }
 }
